The table that maps technology object names to node types is fragile to maintain. Names sit in one list and node types in another, tied together only by numeric position, so a name inserted in the middle silently gives every later object the wrong node type. The order of the declarations also matters for the class to load at all. Make each name and its node type readable and maintainable as one unit, and let a node type lookup search the table only once. All nineteen names must resolve exactly as today, and unknown names must still give NotSpecified.

The mapping today is spread over two structures. TechnologyObjectNames is a private static array of nineteen strings, and TechnologyObjectNodes is a dictionary whose keys are read back out of that array by number. To learn which node type belongs to "TCONT_CP", I have to count down to position 15 in the array and then find the entry that uses index 15. Nothing in the dictionary itself says which name it is keyed by, apart from the resemblance of the enum member.

The indirection buys nothing in these lines. Each array element is used for exactly one dictionary key, the array is private, and no entry needs the position for anything except finding its string. I expect no other use of the array inside the class, and because it is private the compiler would reject any I had missed. So the array is a second copy of the table's key column, kept in step by hand.

The cost shows when someone adds an object. Suppose a new name goes in just before "TO_Cam", which seems natural since the motion objects are grouped there. Index 8 then yields the new name, which is paired with TECH_TO_Cam. "TO_Cam" moves to index 9 and is paired with TECH_TO_Kinematics, and so on down the list. "SSI_Absolute_Encoder" lands at index 19, which no entry reads, so it falls out of the table and resolves to NotSpecified. All of this compiles, and no exception is thrown at start-up.

There is a second trap in the order of the declarations. Static initializers run in textual order, so the dictionary can read the names only because the array property stands above it. If the two swap places, the array is still null while the dictionary is being built, and type initialization fails. The header comment warns about both hazards, which is honest, but a nineteen-row table should not need that warning. I would rather take away the cause than keep the explanation.

The plain solution is to write each name as a string literal directly in its dictionary entry. "PID_Temp" then stands beside WelratorInterfaceNodeTypes.TECH_PID_Temp on the same line, and adding an object means adding one entry at any position. The dictionary no longer depends on another static member, so where it is declared in the class stops mattering. I keep the entries in their present order so that a review can compare them one to one.

The table suggests another route, since every enum member here is the object name with TECH_ in front. I could keep the array and derive the values by parsing the enum from a composed string. That would be shorter, but it turns a compile-time reference into a run-time one: a renamed enum member would surface as a failure during type initialization instead of a compiler error, and searching for uses of a member would no longer lead here. It would also make a naming habit into a rule. Explicit pairs are longer but safer.

GetNodeType has a smaller duplication of the same sort. It asks HasObject whether the name is known and then indexes the dictionary with the same name, so a successful lookup searches the table twice. TryGetValue answers both questions at once. I still need the conditional, because on a miss TryGetValue sets its out variable to the enum's default value, and I should not assume that this is NotSpecified. Returning NotSpecified explicitly keeps the result independent of how the enum is numbered. I declare the out variable on its own line, which does not require a newer language version than the initialized auto-property already does.

Taking "PID_Temp" as an example, the present code builds its key from TechnologyObjectNames[12], HasObject succeeds, and the indexer returns TECH_PID_Temp. Afterwards the key is the literal "PID_Temp", TryGetValue succeeds, and the result is again TECH_PID_Temp. For a name such as "MyStruct", the present code gets false from HasObject and returns NotSpecified; afterwards TryGetValue returns false and the conditional picks NotSpecified as well.

The miss is an ordinary path. The element node code passes the struct name of a data type straight to GetNodeType, and probably many of those structs are not technology objects at all. That caller needs no adjustment, since the signature and results stay the same. The key strings keep their exact spelling and case, and the dictionary is still built without a custom comparer, so matching is as strict as before. A null name is rejected by TryGetValue with ArgumentNullException, which is probably also what the HasObject test does now.

HasObject keeps its place and signature. GetNodeType merely stops going through it, and other code may still want the yes-or-no answer. The comments do have to follow the code: the header's passages about the name array, the initialization order and the shifting indexes become false, and so does the note in GetNodeType about testing with HasObject first. In the header I instead mention the one remaining way to break the table, which is entering a name twice, because the collection initializer adds each entry and a duplicate key throws.

A test should pin down all nineteen pairs, written out by hand as literal names and expected enum members, not computed from a prefix, since a slip while moving the strings is the only real risk here. It should also check that an unknown name and a wrongly cased one such as "pid_temp" give NotSpecified. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,10 +1,8 @@
 /*
  * Maps technology object type names to WelratorInterfaceNodeTypes values through a static
- * dictionary built from a private name array, and returns NotSpecified for any name it does not
- * know. The array property is declared before the dictionary, and static initializers run in
- * textual order, so the nineteen names exist when the dictionary reads them by index; reordering
- * the declarations would make type initialization fail. Each index pairs with one enum value, so
- * inserting a name into the array without updating the indexes shifts every later mapping.
+ * dictionary that holds each name next to its enum value, and returns NotSpecified for any name
+ * it does not know. Supporting another object takes one new entry at any position; entering a
+ * name twice would make type initialization fail, because the initializer adds every entry.
  */
 using System.Collections.Generic;
 
@@ -16,74 +14,30 @@
     internal class TechnologyObjects
     {
         /// <summary>
-        /// An array containing names of all technology objects
-        /// </summary>
-        private static string[] TechnologyObjectNames { get; } = new string[]
-        {
-            "TO_IDENT",
-
-            "TO_SpeedAxis",
-
-            "TO_PositioningAxis",
-
-            "TO_SynchronousAxis",
-
-            "TO_ExternalEncoder",
-
-            "TO_OutputCam",
-
-            "TO_CamTrack",
-
-            "TO_MeasuringInput",
-
-            "TO_Cam",
-
-            "TO_Kinematics",
-
-            "PID_Compact",
-
-            "PID_3Step",
-
-            "PID_Temp",
-
-            "CONT_C",
-
-            "CONT_S",
-
-            "TCONT_CP",
-
-            "TCONT_S",
-
-            "High_Speed_Counter",
-
-            "SSI_Absolute_Encoder"
-        };
-    
-        /// <summary>
         /// A dictionary of technology object names and Core type Ids.  
         /// </summary>
         private static readonly Dictionary<string, WelratorInterfaceNodeTypes>
             TechnologyObjectNodes = new Dictionary<string, WelratorInterfaceNodeTypes>()
         {
-                { TechnologyObjectNames[0], WelratorInterfaceNodeTypes.TECH_TO_IDENT },
-                { TechnologyObjectNames[1], WelratorInterfaceNodeTypes.TECH_TO_SpeedAxis },
-                { TechnologyObjectNames[2], WelratorInterfaceNodeTypes.TECH_TO_PositioningAxis },
-                { TechnologyObjectNames[3], WelratorInterfaceNodeTypes.TECH_TO_SynchronousAxis },
-                { TechnologyObjectNames[4], WelratorInterfaceNodeTypes.TECH_TO_ExternalEncoder },
-                { TechnologyObjectNames[5], WelratorInterfaceNodeTypes.TECH_TO_OutputCam},
-                { TechnologyObjectNames[6], WelratorInterfaceNodeTypes.TECH_TO_CamTrack},
-                { TechnologyObjectNames[7], WelratorInterfaceNodeTypes.TECH_TO_MeasuringInput},
-                { TechnologyObjectNames[8], WelratorInterfaceNodeTypes.TECH_TO_Cam},
-                { TechnologyObjectNames[9], WelratorInterfaceNodeTypes.TECH_TO_Kinematics},
-                { TechnologyObjectNames[10], WelratorInterfaceNodeTypes.TECH_PID_Compact},
-                { TechnologyObjectNames[11], WelratorInterfaceNodeTypes.TECH_PID_3Step},
-                { TechnologyObjectNames[12], WelratorInterfaceNodeTypes.TECH_PID_Temp},
-                { TechnologyObjectNames[13], WelratorInterfaceNodeTypes.TECH_CONT_C},
-                { TechnologyObjectNames[14], WelratorInterfaceNodeTypes.TECH_CONT_S},
-                { TechnologyObjectNames[15], WelratorInterfaceNodeTypes.TECH_TCONT_CP},
-                { TechnologyObjectNames[16], WelratorInterfaceNodeTypes.TECH_TCONT_S},
-                { TechnologyObjectNames[17], WelratorInterfaceNodeTypes.TECH_High_Speed_Counter},
-                { TechnologyObjectNames[18], WelratorInterfaceNodeTypes.TECH_SSI_Absolute_Encoder}
+                { "TO_IDENT", WelratorInterfaceNodeTypes.TECH_TO_IDENT },
+                { "TO_SpeedAxis", WelratorInterfaceNodeTypes.TECH_TO_SpeedAxis },
+                { "TO_PositioningAxis", WelratorInterfaceNodeTypes.TECH_TO_PositioningAxis },
+                { "TO_SynchronousAxis", WelratorInterfaceNodeTypes.TECH_TO_SynchronousAxis },
+                { "TO_ExternalEncoder", WelratorInterfaceNodeTypes.TECH_TO_ExternalEncoder },
+                { "TO_OutputCam", WelratorInterfaceNodeTypes.TECH_TO_OutputCam},
+                { "TO_CamTrack", WelratorInterfaceNodeTypes.TECH_TO_CamTrack},
+                { "TO_MeasuringInput", WelratorInterfaceNodeTypes.TECH_TO_MeasuringInput},
+                { "TO_Cam", WelratorInterfaceNodeTypes.TECH_TO_Cam},
+                { "TO_Kinematics", WelratorInterfaceNodeTypes.TECH_TO_Kinematics},
+                { "PID_Compact", WelratorInterfaceNodeTypes.TECH_PID_Compact},
+                { "PID_3Step", WelratorInterfaceNodeTypes.TECH_PID_3Step},
+                { "PID_Temp", WelratorInterfaceNodeTypes.TECH_PID_Temp},
+                { "CONT_C", WelratorInterfaceNodeTypes.TECH_CONT_C},
+                { "CONT_S", WelratorInterfaceNodeTypes.TECH_CONT_S},
+                { "TCONT_CP", WelratorInterfaceNodeTypes.TECH_TCONT_CP},
+                { "TCONT_S", WelratorInterfaceNodeTypes.TECH_TCONT_S},
+                { "High_Speed_Counter", WelratorInterfaceNodeTypes.TECH_High_Speed_Counter},
+                { "SSI_Absolute_Encoder", WelratorInterfaceNodeTypes.TECH_SSI_Absolute_Encoder}
         };
 
         public static bool HasObject(string name)
@@ -95,10 +49,11 @@
 
         public static WelratorInterfaceNodeTypes GetNodeType(string name)
         {
-            // Tests with HasObject before indexing, so a lookup never throws KeyNotFoundException:
-            // "PID_Temp" gives TECH_PID_Temp, and an unknown name gives NotSpecified.
-            return HasObject(name)
-                ? TechnologyObjectNodes[name]
+            // One lookup that never throws KeyNotFoundException: "PID_Temp" gives TECH_PID_Temp,
+            // and an unknown name gives NotSpecified, whatever the enum's default value is.
+            WelratorInterfaceNodeTypes nodeType;
+            return TechnologyObjectNodes.TryGetValue(name, out nodeType)
+                ? nodeType
                 : WelratorInterfaceNodeTypes.NotSpecified;
         }
     }
